Groups in this list do not reliably keep their identity when their members change. If two groups share a name, emptying one of them throws halfway and leaves the item half removed. Adding an item to a group that has been dropped, or moving a sole member into its own group, yields a new group whose name is the old GuId. Moving an item within the list pulls it out of its group, and moving a copy of a group can list that group twice. Groups should be told apart by GuId alone, survive these operations under their own name, and be left untouched by reordering items.

The common thread is that the group collection has two notions of identity. Lookups go by GroupGuId, but dropping an emptied group goes by GroupName. Nothing in the code that creates a group checks whether its name is already taken, so two groups with one name are a legal state, and a name cannot stand in for a GuId.

The sharpest case is Remove(T). Take group "a1" named "Speed" holding item 7 and group "b2", also named "Speed", holding items 8 and 9. Removing item 7 takes it out of "a1", records the string "Speed", and then asks for SingleOrDefault on that name. Two groups match, so it throws InvalidOperationException before base.Remove runs. Item 7 is still in the list, but its group is now empty.

It does not heal by itself either. The loop collects every group that is empty after the pass, including ones that were empty before, so the next removal of any item finds "a1" empty again and throws again. If I collect the group objects instead of their names, the same input drops "a1", leaves "b2" alone, takes item 7 out of the list and returns true. I keep the second loop, because the collection still cannot be changed while it is being enumerated.

RemoveNodeFromGroupByGui has the same flaw in a smaller form. It already holds the right group in its local variable remove, then searches for it again by name. With the two "Speed" groups it throws after the item has left the group but before param.GenericGroup is cleared. Passing the object it already has to GenericNamedGroups.Remove is enough.

The second symptom concerns groups that have been dropped. AddNodeToGroup and the Add overload taking a group both reduce the group object to its GuId and hand that string to AddNodeToGroupByGui. When no group matches, that method creates one with a random GuId and uses the string as the name. So if item 7 is the only member of "a1", and it is removed and then added again with the same group object, the result is a group called "a1" with an unrelated GuId, and the name "Speed" is gone. This is a realistic sequence: the instruments code adds a new variant with newVariant.GenericGroup.

I do not want to change what AddNodeToGroupByGui does with an unknown string, tempting as that is. The database parameter list passes a group name to it, so turning an unknown string into a group name is behaviour that callers rely on. The information is lost one step earlier, where a full group object is available, so that is where it should be kept: AddNodeToGroup makes sure the group is in the collection first and then goes through the existing method, which now finds it. The Add overload can simply call AddNodeToGroup, which already treats null as leaving the item ungrouped.

What to put back needs some care. If the group object is empty, the typical state after being dropped, I put the same instance back, because it may carry more than its name, probably captions and descriptions. If it still has members, it most likely belongs to another list, and sharing it would make both lists edit one membership. In that case I create a fresh group with the same GuId and GroupName, and only the added item goes into it. An empty group that another list still holds would be shared, and I accept that as a rare case. A restored group goes to the end of the collection, since its former position is not recorded anywhere.

MoveNodeToGroup can hit the renaming on its own. It removes the item first and then adds it by GuId. If the target is the group the item is already alone in, the removal drops the group and the addition creates one named "a1". Nothing has to happen in that case, so an early return is right, and it also preserves the group's position. When the group has other members, the group survives the removal, so I leave that path as it is and the item still ends up last in the group.

Then there is Move(T, int). It calls this class's own Remove, which takes the item out of every group and drops groups left empty, and then inserts the item only into the main list. The item's GenericGroup is not cleared, so it goes on pointing at a group that no longer lists it. With list [7, 8, 9] and the groups above minus the shared name, moving item 7 to position 2 gives the order [8, 9, 7] but also loses group "a1". Calling base.Remove gives the same order and leaves "a1" with item 7 in it.

That switch has a side effect that I want: reordering an item no longer sweeps away groups that happened to be empty. Reordering is not a removal, so it has no business tidying the group collection. Remove itself keeps doing that sweep.

There is one wrinkle in Move. It looks up the listed item by Id but inserts the parameter object, so a caller can pass a different instance with the same Id and have it replace the old one. Today the old instance vanishes from the groups as well. Once the groups are left alone, the list would hold the new object and the group the old one, so in that case I swap the new instance in at the same place in its group and set its GenericGroup. When both are the same object, which I expect to be normal, the method returns before that loop.

Moving whole groups mixes identities too. Move for a group finds internalGroup by GuId, then removes the object that was passed in and inserts internalGroup. MoveDown takes the index by IndexOf and only stops at the last position, so an index of -1 goes through. With [G0, G1] and a separate copy of G1, assuming groups compare by reference, MoveDown computes -1, calls Move with position 0, removes nothing and leaves [G1, G0, G1]. After that, a lookup of G1's GuId through SingleOrDefault throws.

Removing internalGroup fixes the duplicate. Resolving the index through the GuId in MoveUp and MoveDown makes a copy behave like the group it stands for: MoveDown on the copy of G1 sees index 1, the last one, and stops, while MoveUp gives [G1, G0]. MoveDown must also refuse a negative index explicitly. One small private lookup by GuId, comparing ordinally as the existing code does, serves all of this.

Tests should pin down each of these: emptying one of two same-named groups through Remove and through RemoveNodeFromGroup; removing a sole member and adding it back with its group, checking both GuId and GroupName; adding with a group that still has foreign members and checking that the foreign group is unchanged; moving a sole member into its own group; moving a grouped item in the list, once with the same instance and once with another of equal Id; and MoveUp and MoveDown with a copied group. A test that an unknown string given to AddNodeToGroupByGui still becomes a group name guards the part that must not shift.

@@ -262,7 +262,7 @@
         /// </summary>
         public void AddNodeToGroupByGui(T param, string groupGui)
         {
-            var groupNode = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, groupGui) == 0);
+            var groupNode = FindGroupByGuId(groupGui);
 
             if (groupNode == null)
             {
@@ -278,12 +278,46 @@
         }
 
         /// <summary>
-        /// A null group leaves the item ungrouped.
+        /// A null group leaves the item ungrouped. A group that is not in the collection, for
+        /// example because it was dropped with its last member, is put back first, so it keeps its
+        /// GuId and its name.
         /// </summary>
         public void AddNodeToGroup(T param, GenericNamedGroup<T> genericNamedGroup)
         {
-            if (genericNamedGroup != null)
-                AddNodeToGroupByGui(param, genericNamedGroup.GroupGuId);
+            if (genericNamedGroup == null)
+                return;
+
+            if (FindGroupByGuId(genericNamedGroup.GroupGuId) == null)
+                RestoreGroup(genericNamedGroup);
+
+            AddNodeToGroupByGui(param, genericNamedGroup.GroupGuId);
+        }
+
+        /// <summary>
+        /// Groups are told apart by GuId alone, compared ordinally; names may repeat. Returns null
+        /// when no group has this GuId and throws when more than one has it.
+        /// </summary>
+        private GenericNamedGroup<T> FindGroupByGuId(string groupGui)
+        {
+            return GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, groupGui) == 0);
+        }
+
+        /// <summary>
+        /// Appends the group to the collection. An empty group is put back as the same instance.
+        /// One that still has members most likely belongs to another list, so only its GuId and
+        /// name are taken over and its members stay where they are.
+        /// </summary>
+        private void RestoreGroup(GenericNamedGroup<T> genericNamedGroup)
+        {
+            var restoredGroup = genericNamedGroup;
+            if (genericNamedGroup.Count > 0)
+            {
+                restoredGroup = new GenericNamedGroup<T>(genericNamedGroup.GroupGuId)
+                {
+                    GroupName = genericNamedGroup.GroupName
+                };
+            }
+            GenericNamedGroups.Add(restoredGroup);
         }
 
         public void RemoveNodeFromGroupByGui(T param, string groupGui)
@@ -292,10 +326,10 @@
             // not in that group.
             var remove = GenericNamedGroups.Single(x => string.CompareOrdinal(x.GroupGuId, groupGui) == 0);
             remove.Remove(remove.Single(x => x.Id == param.Id));
-            // A group left without items is dropped from the collection, found again by its
-            // GroupName.
+            // A group left without items is dropped from the collection. Other groups with the
+            // same GroupName are not affected.
             if (remove.Count < 1)
-                GenericNamedGroups.Remove(GenericNamedGroups.SingleOrDefault(x => x.GroupName == remove.GroupName));
+                GenericNamedGroups.Remove(remove);
             param.GenericGroup = null;
         }
 
@@ -310,6 +344,12 @@
 
         public void MoveNodeToGroup(T param, string toGroupGui)
         {
+            // The sole member of the target group is already in place. Taking it out would drop
+            // the group, and the GuId would then become the name of a new one.
+            var targetGroup = FindGroupByGuId(toGroupGui);
+            if (targetGroup != null && targetGroup.Count == 1 && targetGroup.Any(x => x.Id == param.Id))
+                return;
+
             // The item must leave its old group before it is added. Otherwise it would be listed
             // in two groups. An unknown target GuId creates a new group named by that string.
             RemoveNodeFromGroup(param);
@@ -587,8 +627,8 @@
 
             Add(parameter, possition);
 
-            if (genericNamedGroup != null)
-                AddNodeToGroupByGui(parameter, genericNamedGroup.GroupGuId);
+            // Leaves the item ungrouped for a null group and puts a dropped group back.
+            AddNodeToGroup(parameter, genericNamedGroup);
         }
 
         /// <summary>
@@ -600,22 +640,23 @@
             if (this.All(x => x.Id != parameter.Id))
                 return false;
 
-            var removeGenericGroups = new List<string>();
+            var emptyGroups = new List<GenericNamedGroup<T>>();
             foreach (var item in GenericNamedGroups)
             {
                 if (item.Any(x => x.Id == parameter.Id))
                     item.Remove(item.Single(x => x.Id == parameter.Id));
 
                 // Every group that is empty after this pass is collected, including groups that
-                // were already empty before.
+                // were already empty before. The groups themselves are kept here, not their
+                // names, because several groups may share one name.
                 if (item.Count < 1)
-                    removeGenericGroups.Add(item.GroupName);
+                    emptyGroups.Add(item);
             }
 
             // Groups are dropped in a second loop because removing from GenericNamedGroups while
             // enumerating it would throw InvalidOperationException.
-            foreach (var item in removeGenericGroups)
-                GenericNamedGroups.Remove(GenericNamedGroups.SingleOrDefault(x => x.GroupName == item));
+            foreach (var item in emptyGroups)
+                GenericNamedGroups.Remove(item);
 
             base.Remove(parameter);
 
@@ -629,9 +670,10 @@
         /// <summary>
         /// The position is an index in the list before the item leaves it. Example: in [A, G, B]
         /// with G grouped, moving A down targets B's index 2. Removing A gives [G, B], and
-        /// inserting at 2 gives [G, B, A]. Remove also takes the item out of its groups; MoveUp and
-        /// MoveDown use this overload only for items with no groupGuIdCode. An unknown Id or a
-        /// negative position changes nothing.
+        /// inserting at 2 gives [G, B, A]. Only the main list order changes: a grouped item keeps
+        /// its group and its place there, and no group is dropped. When parameter is another
+        /// object with the same Id, it replaces the listed item in the list and in its group. An
+        /// unknown Id or a negative position changes nothing.
         /// </summary>
         public void Move(T parameter, int possition = -1)
         {
@@ -641,11 +683,27 @@
             if (possition < 0)
                 return;
 
-            Remove(internalParameter);
+            // The Remove of this class would also take the item out of its group.
+            base.Remove(internalParameter);
 
             if (possition > Count)
                 possition = Count;
             Insert(possition, parameter);
+
+            if (ReferenceEquals(internalParameter, parameter))
+                return;
+
+            // The list and the groups must hold the same instance, so the new one also takes the
+            // old one's place in its group.
+            foreach (var item in GenericNamedGroups)
+            {
+                var memberIndex = item.FindIndex(x => x.Id == parameter.Id);
+                if (memberIndex < 0)
+                    continue;
+
+                item[memberIndex] = parameter;
+                parameter.GenericGroup = item;
+            }
         }
 
         /// <summary>
@@ -739,7 +797,7 @@
         /// </summary>
         public void Move(GenericNamedGroup<T> group, int possition = -1)
         {
-            var internalGroup = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == group.GroupGuId);
+            var internalGroup = FindGroupByGuId(group.GroupGuId);
 
             if (internalGroup == null)
                 return;
@@ -747,7 +805,9 @@
             if (possition < 0)
                 return;
 
-            GenericNamedGroups.Remove(group);
+            // The passed group may be a copy with the same GuId. Removing the copy would find
+            // nothing, and the insert below would then list the group twice.
+            GenericNamedGroups.Remove(internalGroup);
 
             if (possition > GenericNamedGroups.Count)
                 possition = GenericNamedGroups.Count;
@@ -757,8 +817,9 @@
 
         public void MoveUp(GenericNamedGroup<T> group)
         {
-            // The first group, or a group not in the collection (index -1), stays put.
-            var index = GenericNamedGroups.IndexOf(group);
+            // The first group, or a group whose GuId is not in the collection (index -1), stays
+            // put.
+            var index = GenericNamedGroups.IndexOf(FindGroupByGuId(group?.GroupGuId));
             if (index < 1)
                 return;
 
@@ -768,9 +829,10 @@
         public void MoveDown(GenericNamedGroup<T> group)
         {
             // With groups [G0, G1, G2], moving G0 down calls Move(G0, 1). Removing it gives [G1,
-            // G2], and inserting at 1 gives [G1, G0, G2].
-            var index = GenericNamedGroups.IndexOf(group);
-            if (index == GenericNamedGroups.Count - 1)
+            // G2], and inserting at 1 gives [G1, G0, G2]. The last group, or a group whose GuId is
+            // not in the collection (index -1), stays put.
+            var index = GenericNamedGroups.IndexOf(FindGroupByGuId(group?.GroupGuId));
+            if (index < 0 || index == GenericNamedGroups.Count - 1)
                 return;
             Move(group, index + 1);
         }
